Cashier log records can end up with the wrong UTC time after a transfer. When a web record becomes a business record, the DateUtc it carries is ignored and worked out again from DateM in the receiving machine's time zone, so a machine in another zone stores a different instant. In the other direction, a business record whose DateUtc was never set goes out with an empty date even though DateM is known. A DateUtc that is present should survive every mapping, a missing one should be filled from DateM, and web-to-business results should stay marked as UTC.

The three item overloads treat DateUtc in two different ways. The business-to-web and business-to-business copies assign the stored value as it is, whatever it is. The web-to-business copy never looks at the web object's DateUtc and calls ToUniversalTime on DateM instead. So the one field that is meant to identify an instant regardless of place is passed along blindly in two directions and thrown away in the third.

Throwing it away is the more harmful half. ToUniversalTime on a DateTime whose Kind is Local or Unspecified uses the time zone of the machine that runs it. DateM is probably wall-clock time at the point where the log entry was made, and a value that has been through serialization without an offset usually arrives as Unspecified. The result therefore depends on where the mapping happens, not only on the record.

Take a web record with DateM of 10:00, Kind Unspecified, and DateUtc of 06:30, written on a machine at +03:30. Mapped to business on a machine running in UTC, the present line yields a DateUtc of 10:00, three and a half hours late, although the correct 06:30 is on the source object. With the new rule the received 06:30 is kept. On a machine at +03:30 both give 06:30, which is why the fault is easy to miss while everything runs in one zone.

Even within one zone the recomputation loses something. When clocks go back, one local hour occurs twice, and an Unspecified DateM inside that hour cannot say which occurrence it means. ToUniversalTime has to settle on one. A DateUtc recorded at the time already holds the answer, so it deserves to win over anything derived from DateM.

The other half is the outgoing gap. A business record with DateM of 10:00 and a DateUtc that was never assigned currently produces a web object whose DateUtc is 0001-01-01 00:00. After the change, on a machine at +03:30, the web object gets 06:30. I want this filled on the way out rather than left to the receiver, because the sending machine is more likely to share the zone DateM was written in. A receiver that finds nothing can only guess with its own zone.

The simplest alternative is to make web-to-business a plain copy, like the other two. That fixes the zone problem but turns every web record without a DateUtc into a business record without one, where today it at least gets a value derived from DateM. Keeping the derivation as the fallback avoids that regression, so a web record with a missing DateUtc gives exactly what it gives now.

The opposite alternative, deriving from DateM everywhere, would at least be uniform. It would also spread the zone dependency into the two directions that currently preserve a good value. The rule I settle on is that a present DateUtc outranks DateM, and DateM is consulted only when there is nothing better. It reads the same in all three overloads, and the comment at the top of the file has to state it, because its claim that only one path recomputes the field stops being true.

Kind needs care in the web-to-business direction. Today the value there comes out of ToUniversalTime, so it is always marked Utc, and code further on may rely on that. A received value can carry any Kind. A Utc value goes through untouched, a Local one is converted, and an Unspecified one is marked Utc without shifting the clock reading. Calling ToUniversalTime on everything would be wrong for the last case: an unmarked 06:30 on a machine at +03:30 would turn into 03:00.

I do not apply that normalisation when the source is a business object. Changing the Kind of a value that is already set could alter how it is written when the web object is serialized, for instance by adding a UTC suffix, and nothing in the problem calls for that. For those two directions a stored DateUtc is still assigned exactly as it stands, and the new step acts only when it is missing.

Missing means either null or the default DateTime. The helper takes a nullable parameter so that the check reads the same whether the property is nullable or not, and equality on DateTime compares ticks, so the Kind of an empty value does not matter. If storage uses some other placeholder for an absent date, such as the earliest value a database column accepts, it counts as present; that is worth checking but is not something I want to guess at here.

There is also the record with neither date. For business sources I leave DateUtc as it was, because converting an empty DateM would invent an instant: in a zone behind UTC by five hours, the default value becomes 05:00 on the first of January of year one, which no longer looks empty to the next mapping. The web-to-business path keeps its present result in this case, since it already converts DateM unconditionally and I have no reason to alter that.

The business-to-business copy gets the same fill as the outgoing one. I considered leaving it as a faithful duplicate, but then a copy and a web object made from the same record would disagree about when it happened. The source object is not written to unless the caller passes it as its own destination, in which case it simply gains the derived value.

One trade-off is real. If some web-side code changes DateM and leaves an old DateUtc in place, the present code silently repairs the mismatch and the new code trusts the stale DateUtc. I think that is the right way round, since the two fields are probably set together when a log entry is made and a log entry is not something one expects to reschedule. Any code that does rewrite DateM on a web record still has to be checked for this.

Tests should pin the precedence first: a web record whose DateUtc deliberately disagrees with DateM must keep its DateUtc, which proves the point without touching the machine's zone. Then one case for each Kind on the received value, asserting both the clock reading and that the result is Utc. For business sources, a set DateUtc must come through with ticks and Kind intact, a missing one must equal DateM converted to UTC, and a record with both dates empty must stay empty. The signatures do not change, so existing calls compile as before.

@@ -4,8 +4,10 @@
  * already completed task. That task holds null for a null source; otherwise it holds the passed or
  * newly created destination after a field-by-field copy. The list overloads pass the whole
  * sequence and this mapper to MapperUtilities.MapListAsync, with type arguments naming which
- * pairing applies. Only business targets are bound to the contextGuid argument, and only the
- * web-to-business path recomputes DateUtc instead of copying it.
+ * pairing applies. Only business targets are bound to the contextGuid argument. DateUtc outranks
+ * DateM in every direction: a value that is present is kept, and only a missing one is worked out
+ * from DateM, in the time zone of the running machine. The web-to-business path also makes sure
+ * that the value it keeps is marked as UTC.
  */
 using System;
 
@@ -71,9 +73,14 @@
                 destination.HostRefrenced = source.HostRefrenced;
                 destination.System = source.System;
 
-                // Copied as stored here, whereas the web-to-business overload derives it from
-                // DateM.
+                // Copied as stored when there is a value. A missing one is filled in before the
+                // record leaves, because this machine is more likely than the receiver to share
+                // the time zone DateM was written in.
                 destination.DateUtc = source.DateUtc;
+                if (CanFillDateUtc(source.DateUtc, source.DateM))
+                {
+                    destination.DateUtc = source.DateM.ToUniversalTime();
+                }
             }
             catch (Exception es)
             {
@@ -127,7 +134,14 @@
                 destination.OldSerializedData = source.OldSerializedData;
                 destination.Action = source.Action;
 
+                // Same rule as the business-to-web copy, so a duplicate and a web object made from
+                // one record agree on when it happened.
                 destination.DateUtc = source.DateUtc;
+                if (CanFillDateUtc(source.DateUtc, source.DateM))
+                {
+                    destination.DateUtc = source.DateM.ToUniversalTime();
+                }
+
                 destination.ServerStatus = source.ServerStatus;
                 destination.DeliveryDate = source.DeliveryDate;
                 destination.DeliveryId = source.DeliveryId;
@@ -145,6 +159,10 @@
             return Task.FromResult(destination);
         }
 
+        /// <summary>
+        /// Keeps the instant the web record was sent with. The time zone of this machine only
+        /// matters when the record carries no DateUtc, or carries one marked as local time.
+        /// </summary>
         public Task<CashiersLogBusiness> MapAsync(
             string contextGuid,
             WebCashierLog source,
@@ -188,10 +206,9 @@
                 destination.HostRefrenced = source.HostRefrenced;
                 destination.System = source.System;
 
-                // Recomputed from DateM with ToUniversalTime rather than read from the web object.
-                // For example, a DateM of 10:00 read as local time on a machine at +03:30 becomes
-                // 06:30 UTC, while a value already in UTC keeps the same instant.
-                destination.DateUtc = source.DateM.ToUniversalTime();
+                // Read from the web object when it has a value, so a record written in another time
+                // zone is not shifted by the zone of this machine. The result is always UTC.
+                destination.DateUtc = ReceivedDateUtc(source.DateUtc, source.DateM);
             }
             catch (Exception es)
             {
@@ -203,6 +220,53 @@
         }
 
         /// <summary>
+        /// Tells a real date from a missing one, which is either null or the default DateTime. The
+        /// comparison looks at ticks only, so the Kind of an empty value makes no difference.
+        /// </summary>
+        private static bool HasDateValue(DateTime? value)
+        {
+            return value.HasValue && value.Value != default(DateTime);
+        }
+
+        /// <summary>
+        /// True when DateUtc is missing and DateM can supply it. With both missing the answer is
+        /// false, because converting an empty DateM in a zone behind UTC would give a value that
+        /// no longer looks empty.
+        /// </summary>
+        private static bool CanFillDateUtc(DateTime? dateUtc, DateTime dateM)
+        {
+            return !HasDateValue(dateUtc) && HasDateValue(dateM);
+        }
+
+        /// <summary>
+        /// Gives the UTC instant of a received web record: its own DateUtc when present, otherwise
+        /// DateM converted with the time zone of this machine.
+        /// </summary>
+        private static DateTime ReceivedDateUtc(DateTime? dateUtc, DateTime dateM)
+        {
+            if (!HasDateValue(dateUtc))
+            {
+                return dateM.ToUniversalTime();
+            }
+
+            var received = dateUtc.Value;
+            switch (received.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return received;
+
+                case DateTimeKind.Local:
+                    // The same instant expressed in local time, so it has to be converted.
+                    return received.ToUniversalTime();
+
+                default:
+                    // The marker is absent but the clock reading is already UTC. ToUniversalTime
+                    // would take it for local time and turn 06:30 into 03:00 at +03:30.
+                    return DateTime.SpecifyKind(received, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
         /// The explicit type arguments name the web-to-business pairing, which matters because this
         /// mapper implements three pairings and is itself passed as the item mapper.
         /// </summary>
